HideFrame and WalkThrough only promise to work for portals loaded after a restart. A portal that already stands gets a changed value only if it carries the portal menu's own component, so with that menu off, flipping either switch, or moving to or from the Vanilla style, does nothing to it. Make all three settings bring the frame and solid colliders of every loaded portal in line at once, in both directions, with or without the menu. Switching back must really make a portal solid again. Say so in the two setting texts, and report failures on standing portals too.

The frame settings are read when a portal wakes up. AwakePostfix checks HideFrame, then IsVanilla, then WalkThrough, moves the solid colliders onto piece_nonsolid and switches off the mesh parts that look like frame. After that nothing in this path looks at the settings again, and both setting texts tell the player as much by pointing to a restart.

There is already a way to treat a standing portal: ApplyFrameLive, which hides or shows the frame parts and moves or restores the colliders. I know that PortalLit calls it, and AwakePostfix adds PortalLit only when PortalMenu.On is true. So with the menu off no portal gets that component from here, and a standing portal keeps whatever state it woke up with. The settings screen offers a toggle for HideFrame in game, which makes a switch without effect all the more puzzling.

The natural trigger is the SettingChanged event of the config entries. It fires only when a value changes, so nothing needs polling. I subscribe HideFrame, WalkThrough and Style to one handler at the end of Init. Style belongs there because IsVanilla decides whether the frame may be hidden at all. The subscription comes after the old Blue value has been turned into Sheet, so that correction does not fire it.

The handler needs to know which portals stand. I could search the scene for them, but that would also pick up objects AwakePostfix deliberately leaves whole, those without a valid network view, and the placement preview is probably one of them. Keeping a set of the portals that pass the ZNetView check is more exact. A portal has to enter that set before the test on the settings, not after it. Otherwise one that loads while HideFrame is off would never be found when the player turns HideFrame on.

A static set of Unity objects has a cost: broken and unloaded portals would stay in it. The existing layer table has the same habit, since it is keyed by collider and nothing in these paths takes an entry out. I clear both of destroyed objects each time a portal registers and each time a setting changes. Unity's comparison with null recognises a destroyed object, and the removal still works because the managed reference and its hash survive. The work grows with the number of loaded portals, which should be small enough not to matter.

Restoring layers has a real fault that live switching would expose. A layer belongs to a GameObject, but the table records one per Collider. Take an object on layer 10 with two solid colliders, and say piece_nonsolid is layer 16. Today the first collider records 10 and the object moves to 16; the second collider is not in the table yet, so it records 16. On the way back the first one sets 10 and the second sets 16 again, and the object stays walk-through although WalkThrough is off.

With the table keyed by GameObject, the first collider records 10 and the second finds the object already recorded. On the way back both look up 10, and the object ends on 10. An object with a single solid collider comes out the same as before. I have not established whether the game's portals put two solid colliders on one object, so this needs a look in game, but the bookkeeping should be right either way.

AwakePostfix also carries its own copy of the collider move and of the frame part test, with a comment warning that the two tests must stay in step or different parts get hidden. Now that every portal can be treated again later, such a drift would show as soon as someone flips a switch. I let AwakePostfix call ApplyFrameLive instead, so there is one rule for a new portal and for a standing one.

AwakePostfix logs how many mesh parts it hid on the first portal, so ApplyFrameLive has to return that count. Going from void to int is safe for PortalLit, which calls it as a plain statement. The count rises only while the frame is being hidden, so a restoring pass returns 0. The parts list still goes to the log once, before the renderers are switched off, and still only when the frame is to be hidden.

Error handling needs a decision. ApplyFrameLive swallows everything today, while AwakePostfix writes a warning beginning with "Portals: frame hide: ". If I only moved the work, a failure on load would go silent. So ApplyFrameLive writes that same warning, which also reports failures on standing portals. The catch sits inside the call for each portal, so one bad portal does not stop the others. PortalLit probably calls it only on a change; if it turned out to call it constantly, a lasting failure would repeat in the log, and that is worth checking.

I considered remembering each renderer's enabled state as I do the layer. Today ApplyFrameLive simply sets enabled to the opposite of clean for every frame part, and PortalLit may count on that to bring the frame back whoever switched it off. I keep that rule. To avoid touching portals for no reason on load, AwakePostfix still returns before any of this when the frame is to stay, so a portal loaded with HideFrame off is registered and otherwise left alone.

The order of calls does not matter when the menu is on and PortalLit reacts to the same change. Hiding twice records a layer only once, and restoring twice sets the same layer twice. If piece_nonsolid does not exist, NameToLayer gives -1 and no collider moves, as before. A player standing inside the opening when WalkThrough goes off will meet solid colliders again; physics will probably push them out, and that is what the switch asks for.

The two texts now say that the change applies at once, also to portals already standing, which is how SheetScale words it. They go through EternalLocalization.ConfigText, which probably looks translations up by the English sentence, so translated entries for these two may need the new wording. I leave the Style text alone, because its remark about Red Swirl concerns the look of the swirl, which I do not change.

A test in game should run with the portal menu off and cover a portal loaded with HideFrame on and one loaded with it off. Flipping HideFrame both ways must hide and show the frame on both. Flipping WalkThrough alone must change only solidity, and going to Vanilla and back must do both. The sharpest check is an object with two solid colliders: after on and off again its layer must equal the one it started with. Breaking a portal and then changing a setting should leave no warning in the log.

@@ -26,15 +26,18 @@
         /// </summary>
         private static bool _logged;
 
-        // Colliders moved onto piece_nonsolid, with the layer each had, so ApplyFrameLive
-        // can put the real layer back.
-        private static readonly Dictionary<Collider, int> _origLayer = new Dictionary<Collider, int>();
+        // Objects moved onto piece_nonsolid, with the layer each had, so ApplyFrameLive can put
+        // the real layer back. By object, not by collider: colliders on one object share its layer.
+        private static readonly Dictionary<GameObject, int> _origLayer = new Dictionary<GameObject, int>();
+
+        // Every built portal that is loaded, so a changed setting reaches all of them.
+        private static readonly HashSet<TeleportWorld> _standing = new HashSet<TeleportWorld>();
         private static bool _dumped;    // the part list goes to the log once, not per portal
 
         public static void Init(ConfigFile cfg)
         {
             HideFrame = cfg.Bind("Portals", "HideFrame", true,
-                EternalLocalization.ConfigText("A built portal shows no wooden frame: only the swirl, which lights up when the portal is paired (same tag on two portals). You still see the frame while placing a portal and when it breaks. Off: the normal frame. Takes effect for portals loaded after a restart."));
+                EternalLocalization.ConfigText("A built portal shows no wooden frame: only the swirl, which lights up when the portal is paired (same tag on two portals). You still see the frame while placing a portal and when it breaks. Off: the normal frame. Applies at once, also to portals already standing."));
             Style = cfg.Bind("Portals", "Style", "Sheet",
                 new ConfigDescription(EternalLocalization.ConfigText("Sheet = a flat blue rippling sheet you walk into (the default). Swirl = the game's own portal in ice blue (IceBlueEffects, EffectColour). Red Swirl = the game's own red swirl with the frame hidden (HideFrame). Vanilla = the game's own portal as it comes, wooden frame and all. Sheet and Swirl take effect at once; going back to Red Swirl needs a restart."),
                     new AcceptableValueList<string>("Sheet", "Swirl", "Red Swirl", "Vanilla")));
@@ -49,7 +52,11 @@
                 new ConfigDescription(EternalLocalization.ConfigText("Size of the Sheet portal. 1 = about as big as a Stone Portal's opening, 0.88 = a little smaller (default), 0.4 = about a door. Applies at once, also to portals already standing."),
                     new AcceptableValueRange<float>(0.3f, 1.5f)));
             WalkThrough = cfg.Bind("Portals", "WalkThrough", true,
-                EternalLocalization.ConfigText("A built portal no longer blocks you: you and creatures walk through where the frame was. You can still point at it, use it and break it with the hammer. Off: it is solid as before. Applies to portals loaded after a restart."));
+                EternalLocalization.ConfigText("A built portal no longer blocks you: you and creatures walk through where the frame was. You can still point at it, use it and break it with the hammer. Off: it is solid as before. Applies at once, also to portals already standing."));
+            // Style counts too: Vanilla brings the frame back.
+            HideFrame.SettingChanged += OnFrameSetting;
+            WalkThrough.SettingChanged += OnFrameSetting;
+            Style.SettingChanged += OnFrameSetting;
         }
 
         // TeleportWorld.Awake runs for every portal that is placed or loaded.
@@ -84,6 +91,28 @@
         }
 
 
+        // True when built portals are to stand without their wooden frame.
+        private static bool FrameHidden
+        {
+            get { return HideFrame != null && HideFrame.Value && !IsVanilla; }
+        }
+
+        // HideFrame, WalkThrough or Style was changed: every loaded portal follows at once.
+        private static void OnFrameSetting(object sender, EventArgs e)
+        {
+            DropGone();
+            foreach (var tw in new List<TeleportWorld>(_standing)) ApplyFrameLive(tw);
+        }
+
+        // Forgets portals, and the layers of their objects, that were broken or unloaded.
+        private static void DropGone()
+        {
+            // Unity's == null is true for a destroyed object.
+            _standing.RemoveWhere(tw => tw == null);
+            foreach (var go in new List<GameObject>(_origLayer.Keys))
+                if (go == null) _origLayer.Remove(go);
+        }
+
         // A renderer that is one of the hideable frame parts: not the swirl part or a child of it,
         // and named like a model/frame/wood/base piece (the model itself always counts).
         private static bool IsFramePart(Renderer r, TeleportWorld tw, Renderer modelR)
@@ -98,39 +127,47 @@
                    || n.Contains("stone") || n.Contains("base");
         }
 
-        // Applies HideFrame and WalkThrough to a portal that already stands, and undoes them when off.
-        internal static void ApplyFrameLive(TeleportWorld tw)
-        {
+        // Applies HideFrame and WalkThrough to a portal, new or already standing, and undoes them
+        // when off. Returns how many frame parts were hidden.
+        internal static int ApplyFrameLive(TeleportWorld tw)
+        {
+            int hidden = 0;
             try
             {
-                if (tw == null) return;
-                bool clean = HideFrame != null && HideFrame.Value && !IsVanilla;
+                if (tw == null) return hidden;
+                bool clean = FrameHidden;
                 var modelR = Traverse.Create(tw).Field("m_model").GetValue() as Renderer;
                 foreach (var r in tw.GetComponentsInChildren<Renderer>(true))
-                    if (IsFramePart(r, tw, modelR)) r.enabled = !clean;
+                {
+                    if (!IsFramePart(r, tw, modelR)) continue;
+                    r.enabled = !clean;
+                    if (clean) hidden++;
+                }
                 bool nonsolid = clean && WalkThrough != null && WalkThrough.Value;
                 // NameToLayer gives -1 when the layer is missing; then no collider is moved.
                 int nsLayer = LayerMask.NameToLayer("piece_nonsolid");
                 foreach (var col in tw.GetComponentsInChildren<Collider>(true))
                 {
-                    // Trigger colliders keep their layer either way.
+                    // Trigger colliders are passed over either way.
                     if (col == null || col.isTrigger) continue;
+                    var go = col.gameObject;
                     if (nonsolid && nsLayer >= 0)
                     {
-                        // The layer is recorded only the first time; a second call would otherwise
-                        // record piece_nonsolid as the original.
-                        if (!_origLayer.ContainsKey(col)) _origLayer[col] = col.gameObject.layer;
-                        col.gameObject.layer = nsLayer;
+                        // The layer is recorded only the first time; a second call, or a second
+                        // collider on the object, would otherwise record piece_nonsolid as the original.
+                        if (!_origLayer.ContainsKey(go)) _origLayer[go] = go.layer;
+                        go.layer = nsLayer;
                     }
                     else
                     {
                         int orig;
-                        // Only colliders moved earlier are put back; others are left as they are.
-                        if (_origLayer.TryGetValue(col, out orig)) col.gameObject.layer = orig;
+                        // Only objects moved earlier are put back; others are left as they are.
+                        if (_origLayer.TryGetValue(go, out orig)) go.layer = orig;
                     }
                 }
             }
-            catch { }
+            catch (Exception e) { BrareViaPlugin.Log.LogWarning("Portals: frame hide: " + e.Message); }
+            return hidden;
         }
 
         public static void AwakePostfix(TeleportWorld __instance)
@@ -142,25 +179,11 @@
                 // Portals without a valid network view are left whole.
                 if (zv == null || !zv.IsValid()) return;
                 if (PortalMenu.On && __instance.GetComponent<PortalLit>() == null) __instance.gameObject.AddComponent<PortalLit>();
+                // Registered even when nothing is hidden now: a later change of setting has to find it.
+                DropGone();
+                _standing.Add(__instance);
                 // WalkThrough only applies when the frame is hidden and the style is not Vanilla.
-                if (HideFrame == null || !HideFrame.Value) return;
-                if (IsVanilla) return;
-                // Walk-through: the solid colliders go onto piece_nonsolid; the portal can still be
-                // pointed at, used and broken.
-                if (WalkThrough != null && WalkThrough.Value)
-                {
-                    int nsLayer = LayerMask.NameToLayer("piece_nonsolid");
-                    if (nsLayer >= 0)
-                        foreach (var col in __instance.GetComponentsInChildren<Collider>(true))
-                        {
-                            if (col == null || col.isTrigger) continue;
-                            // Same rule as in ApplyFrameLive: record the first layer only, so it
-                            // can be restored.
-                            if (!_origLayer.ContainsKey(col)) _origLayer[col] = col.gameObject.layer;
-                            col.gameObject.layer = nsLayer;
-                        }
-                }
-                int frameParts = 0;
+                if (!FrameHidden) return;
                 if (!_dumped)
                 {
                     _dumped = true;
@@ -173,21 +196,8 @@
                     }
                     BrareViaPlugin.Log.LogInfo(sb.ToString());
                 }
-                // Frame parts are found by name; the model renderer always counts.
-                var model = Traverse.Create(__instance).Field("m_model").GetValue() as Renderer;
-                foreach (var r in __instance.GetComponentsInChildren<Renderer>(true))
-                {
-                    if (r == null) continue;
-                    if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)) continue;   // meshes only
-                    if (InSwirl(r.transform, __instance.transform)) continue;   // the coloured swirl
-                    string n = r.name.ToLowerInvariant();
-                    // Same test as IsFramePart; the two have to stay in step or ApplyFrameLive and
-                    // Awake hide different parts.
-                    if (r != model && !n.Contains("model") && !n.Contains("frame")
-                        && !n.Contains("wood") && !n.Contains("stone") && !n.Contains("base")) continue;
-                    r.enabled = false;
-                    frameParts++;
-                }
+                // The same call that a changed setting makes, so new and standing portals match.
+                int frameParts = ApplyFrameLive(__instance);
                 if (frameParts > 0 && !_logged)
                 {
                     _logged = true;
